A single bad entry in the client's settings file keeps the whole plug-in from starting. A timeout typed as text, or a file that is no longer valid XML, makes initialisation fail with no hint of the reason. An unknown view number, a nonsensical log size or verbosity, or a log folder that cannot be created is passed over in silence.

Start-up should survive all of these. Each unusable value should give way to its usual default, a file that cannot be parsed should be kept beside a fresh one, and the log should say what was wrong.

Initialisation is all or nothing today. Init asks LoadSettings for a verdict and returns false as soon as that verdict is false, before the log appender is configured. The plug-in tests the result of Init when it connects, so a false there probably means the user gets no plug-in at all. That is a heavy price for a typo in a file people may well edit by hand.

The integer keys are the first cause. WebClientTimeout, MaxAgentUpdateAbort, MaxAgentUpdateTimeout and LastView are read with cfg.GetInt, which supplies a default only when the key is absent. When the key is present but is not a number, the call throws, and the method's own summary says that this makes it return false. A missing value is therefore harmless while a mistyped one is fatal, and that is the wrong way round for settings that all have sensible defaults.

The second cause sits earlier. Init seeds the file when it does not exist, and the comment there already admits that XmlConfigSource needs a well-formed file. A file that exists but is empty or cut short passes the File.Exists test and goes straight to the XmlConfigSource constructor. An interrupted write is enough to produce that, and the state is permanent, because every later start finds the same broken file and nothing seeds it again.

The remaining values fail quietly instead of loudly. LastView is cast to ViewEnum whatever the number is, LogSize is taken as any string at all, an unknown verbosity name lands in the default branch of the switch, and ConfigLog calls CheckDir on the log folder and carries on without looking at the outcome. None of these tells the user that what they wrote is not what they are getting.

I want one rule for all of them: an unusable value behaves like a missing one, and leaves a note. The notes cannot go to the log straight away, since LoadSettings runs before ConfigLog and there is no file to write to yet. So I collect them in a static list, loadProblems, and write them out right after ConfigLog returns. Init clears the list before it looks at the file, so a second Init does not repeat old notes.

For the numbers I read the raw text and use int.TryParse in a small ReadInt. Wrapping each cfg.GetInt in its own try block would also work, but it would repeat four times and the offending text would have to be fetched again for the message. Take WebClientTimeout set to "60s". Under the present lines GetInt throws, LoadSettings returns false and Init returns false. Under the new lines ReadInt fails to parse it, notes General/WebClientTimeout with the text "60s", and returns defaultWebClientTimeout, so loading goes on to the next key. A value of "60000" gives 60000 both before and after.

I deliberately add no lower or upper limits to the timeouts or the abort count. A zero or a negative number may carry a meaning for whoever consumes it; a web client timeout of -1, for instance, commonly means no limit. Rejecting such numbers would change results for files that load perfectly well now, so only text that is not an integer counts as unusable there.

LastView gets one more check on top of ReadInt, because its number has to name a view. With LastView at 999, and assuming no view has that number, the present cast hands a meaningless ViewEnum to the rest of the client. The new ReadView tests it with Enum.IsDefined and returns defaultLastView. I pass the enum value and not the integer to IsDefined, so the check does not depend on the enum's underlying type. If ViewEnum were a set of combinable flags this would be too strict, but a last view is probably a single member, which is worth a quick look.

For LogSize I do not want to write a second size parser that could drift away from the one log4net applies. OptionConverter.ToFileSize takes a default to return on failure, so passing -1 and demanding a positive result separates good sizes from bad ones. "10MB" is returned as written; "ten" is noted and becomes defaultLogSize. A size of zero is also refused, since a file that may hold nothing is no useful limit for a rolling log.

The verbosity switch keeps its matching exactly as it is. An unrecognised name still gives Level.Info; the only difference is that the default branch now notes it. I considered accepting names in any letter case, but that would change which level some existing files produce, and it is a separate question from surviving bad input.

The broken file needs more care, because it may still hold text the user wants back. I test it by loading it into an XmlDocument from a stream that is closed before anything else happens, rather than catching a failure from XmlConfigSource, which might still hold the file open when I try to overwrite it. If parsing fails, the file is copied to the same name with a ".damaged" suffix and only then seeded again. The order matters: if the copy fails, the exception leaves the original alone and Init returns false as any failure there does.

Only XmlException counts as damage. If the file is locked or access is denied, the exception passes through IsWellFormed into Init, which is right, because a file that cannot be opened at this moment is not a broken one and must not be replaced. Another client process saving at the same time is a plausible way to reach that state. A later damaged file overwrites the earlier copy, so at most one is kept and the folder does not fill up.

In ConfigLog I check Directory.Exists after CheckDir and switch LogPath to defaultLogPath when the folder is still missing, unless it already is the default. This covers a folder on an absent drive or one with an impossible name. It does not cover a folder that exists but refuses writes; finding that out would take a trial write, and I leave it alone. The notes are written as warnings, so a user who sets the verbosity to "error" will probably not see them, which matches what they asked for. Bad text stays in the file at load time, so a mistyped timeout is reported at each start until it is corrected, while saving user settings later probably replaces some of the other values with the defaults in force.

Tests should pin down a file with a non-numeric value in each integer key, checking that LoadSettings returns true, that the value is the default and that the neighbouring keys are still honoured. Others should cover an undefined view number, the sizes "ten", "0" and "10MB", and an uncreatable log folder. For the file itself, an empty one and a truncated one should both let Init go on, with the original bytes in the copy, while a file held open exclusively should make Init return false and remain untouched. A clean file should produce no warnings at all.

@@ -2,8 +2,10 @@
  * Loads the client's settings from an XML file under the roaming application data folder, exposes
  * them as static properties, sets up a log4net rolling file log, and finds the plug-in folder.
  * Init drives the sequence: it ensures the folder and file exist, opens the Nini source, lets
- * LoadSettings fill the properties with defaults for missing keys, builds the log appender from
- * those values, then resolves the plug-in path and the 7-Zip library location. LoadSettings and
+ * LoadSettings fill the properties with defaults for missing or unusable values, builds the log
+ * appender from those values, then resolves the plug-in path and the 7-Zip library location. A
+ * settings file that is not well-formed XML is set aside and replaced by a fresh one. Whatever
+ * was unusable is reported as soon as the log file is available. LoadSettings and
  * writeSettings both work on the shared source, so they need Init to have created it first.
  * TabDataArray is a list of TabData with linear lookups that return the first match or null.
  */
@@ -12,6 +14,7 @@
 using System.IO;
 using System.Reflection;
 using System.Windows.Forms;
+using System.Xml;
 
 using Microsoft.Win32;
 
@@ -35,6 +38,10 @@
         public const string cfgfile                     = "vpxeclient.xml";
         public const string cfgSection                  = "vpxeclient";
         /// <summary>
+        /// Appended to the settings file name for the copy kept of a file that cannot be parsed.
+        /// </summary>
+        private const string damagedSuffix              = ".damaged";
+        /// <summary>
         /// Fallbacks used by LoadSettings when the General section lacks the matching key.
         /// </summary>
         public const int defaultMaxAgentUpdateAbort = 3;
@@ -80,6 +87,12 @@
         /// them earlier throws inside their catch blocks.
         /// </summary>
         static IConfigSource source = null;
+
+        /// <summary>
+        /// Problems found in the settings before the log file is available. Init empties the list
+        /// at its start and ReportProblems writes it out once ConfigLog has run.
+        /// </summary>
+        static List<string> loadProblems = new List<string>();
 
         /// <summary>
         /// Stays empty until Init resolves it; there is no setter, so only Init changes it.
@@ -258,18 +271,13 @@
 
                 // Create "vpxeclient.xml" empty to get loaded
                 string filename = Path.Combine(cfgDir, cfgfile);
-                // A missing file is seeded with just the <Nini> root element.
-                // XmlConfigSource needs an existing, well-formed file to load.
+                loadProblems.Clear();
+                // XmlConfigSource needs an existing, well-formed file to load, so a missing file
+                // is seeded, and one that cannot be parsed is set aside and seeded again.
                 if (!File.Exists(filename))
-                {
-                    using (StreamWriter writer = new StreamWriter(filename))
-                    {
-                        writer.Write(string.Format(
-                            "<!-- {0} -->\n<Nini>\n</Nini>",
-                            cfgfile));
-                        writer.Close();
-                    }
-                }
+                    SeedSettingsFile(filename);
+                else if (!IsWellFormed(filename))
+                    ReplaceDamagedFile(filename);
 
                 // With AutoSave on, Nini writes values changed through Set without an explicit
                 // Save, which writeSettings relies on.
@@ -280,6 +288,8 @@
                     return false;
 
                 ConfigLog();
+                // The log file is available from here on.
+                ReportProblems();
                 // Writes the file back so that sections LoadSettings added to a freshly seeded
                 // file are stored.
                 source.Save();
@@ -314,9 +324,129 @@
         }
 
         /// <summary>
+        /// Writes a settings file with just the Nini root element, replacing any existing content.
+        /// </summary>
+        private static void SeedSettingsFile(string filename)
+        {
+            using (StreamWriter writer = new StreamWriter(filename))
+            {
+                writer.Write(string.Format(
+                    "<!-- {0} -->\n<Nini>\n</Nini>",
+                    cfgfile));
+                writer.Close();
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the file parses as XML. Only a parse error counts as damage; a file that
+        /// is locked or not accessible throws, so that it is never replaced by mistake.
+        /// </summary>
+        private static bool IsWellFormed(string filename)
+        {
+            try
+            {
+                // The stream is closed before the file is copied, seeded or opened by Nini.
+                using (FileStream stream = File.OpenRead(filename))
+                {
+                    XmlDocument document = new XmlDocument();
+                    document.Load(stream);
+                }
+                return true;
+            }
+            catch (XmlException)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Keeps a copy of the damaged file next to it, replacing an earlier copy, and then seeds
+        /// the file again. When the copy fails the exception leaves the file as it was.
+        /// </summary>
+        private static void ReplaceDamagedFile(string filename)
+        {
+            string copy = filename + damagedSuffix;
+            File.Copy(filename, copy, true);
+            SeedSettingsFile(filename);
+            loadProblems.Add(string.Format(
+                "Settings file {0} is not valid XML; it is kept as {1} and the defaults are used",
+                filename, copy));
+        }
+
+        /// <summary>
+        /// Remembers a value that cannot be used, together with the default that replaces it.
+        /// </summary>
+        private static void NoteBadValue(IConfig cfg, string key, string text, object fallback)
+        {
+            loadProblems.Add(string.Format(
+                "Setting {0}/{1} has the unusable value \"{2}\"; using {3}",
+                cfg.Name, key, text, fallback));
+        }
+
+        /// <summary>
+        /// Logs the remembered problems as warnings and forgets them.
+        /// </summary>
+        private static void ReportProblems()
+        {
+            foreach (string problem in loadProblems)
+            {
+                Globals.log.Warn(problem);
+            }
+            loadProblems.Clear();
+        }
+
+        /// <summary>
+        /// Reads an integer key; a missing value gives the fallback, and so does one that is not
+        /// an integer, which is noted as well. Any integer is accepted, whatever its range.
+        /// </summary>
+        private static int ReadInt(IConfig cfg, string key, int fallback)
+        {
+            string text = cfg.GetString(key, null);
+            if (text == null)
+                return fallback;
+
+            int number;
+            if (int.TryParse(text, out number))
+                return number;
+
+            NoteBadValue(cfg, key, text, fallback);
+            return fallback;
+        }
+
+        /// <summary>
+        /// Reads a view stored by number; a number that names no view gives the fallback.
+        /// </summary>
+        private static ViewEnum ReadView(IConfig cfg, string key, ViewEnum fallback)
+        {
+            int number = ReadInt(cfg, key, (int)fallback);
+            ViewEnum view = (ViewEnum)number;
+            if (Enum.IsDefined(typeof(ViewEnum), view))
+                return view;
+
+            NoteBadValue(cfg, key, number.ToString(), fallback);
+            return fallback;
+        }
+
+        /// <summary>
+        /// Reads a file size such as "10MB" and returns its text unchanged. log4net's own
+        /// converter decides what a size is; anything that is not a positive size gives the
+        /// fallback.
+        /// </summary>
+        private static string ReadLogSize(IConfig cfg, string key, string fallback)
+        {
+            string text = cfg.GetString(key, fallback);
+            if (log4net.Util.OptionConverter.ToFileSize(text, -1) > 0)
+                return text;
+
+            NoteBadValue(cfg, key, text, fallback);
+            return fallback;
+        }
+
+        /// <summary>
         /// Gets or creates each of the General, View and Log sections and reads every key with a
-        /// default, so a file holding only the root element yields all default values. A
-        /// non-numeric value for an integer key throws and makes the method return false.
+        /// default, so a file holding only the root element yields all default values. A value
+        /// that cannot be used gives the same default and is noted in loadProblems; false is left
+        /// for failures such as a missing source.
         /// </summary>
         public static bool LoadSettings()
         {
@@ -327,20 +457,20 @@
                 cfg = source.Configs["General"];
                 if (cfg == null)
                     cfg = source.Configs.Add("General");
-                WebClientTimeout = cfg.GetInt("WebClientTimeout", defaultWebClientTimeout);
-                MaxAgentUpdateAbort = cfg.GetInt("MaxAgentUpdateAbort", defaultMaxAgentUpdateAbort);
-                MaxAgentUpdateTimeout = cfg.GetInt("MaxAgentUpdateTimeout", defaultMaxAgentTimeout);
+                WebClientTimeout = ReadInt(cfg, "WebClientTimeout", defaultWebClientTimeout);
+                MaxAgentUpdateAbort = ReadInt(cfg, "MaxAgentUpdateAbort", defaultMaxAgentUpdateAbort);
+                MaxAgentUpdateTimeout = ReadInt(cfg, "MaxAgentUpdateTimeout", defaultMaxAgentTimeout);
                
                 cfg = source.Configs["View"];
                 if (cfg == null)
                     cfg = source.Configs.Add("View");
-                lastView = (ViewEnum)cfg.GetInt("LastView", (int)ViewEnum.RepositoryStateless);
+                lastView = ReadView(cfg, "LastView", defaultLastView);
 
                 cfg = source.Configs["Log"];
                 if (cfg == null)
                     cfg = source.Configs.Add("Log");
                 LogPath = cfg.GetString("LogPath", defaultLogPath);
-                LogSize = cfg.GetString("LogSize", defaultLogSize);
+                LogSize = ReadLogSize(cfg, "LogSize", defaultLogSize);
                 // Matching is exact and case-sensitive: "debug" gives Level.Debug, while "Debug"
                 // or "trace" fall to the default Level.Info.
                 string verbosity = cfg.GetString("LogVerbosity", "info");
@@ -357,6 +487,7 @@
                     case "debug":
                         LogVerbosity = Level.Debug; break;
                     default:
+                        NoteBadValue(cfg, "LogVerbosity", verbosity, "info");
                         LogVerbosity = Level.Info; break;
                 }
                 return true;
@@ -396,6 +527,16 @@
         {
             // log folder
             CheckDir(LogPath);
+            // CheckDir does not pass its failures on, so the outcome is checked here; the default
+            // folder takes over when the configured one is still missing.
+            if (!Directory.Exists(LogPath) && LogPath != defaultLogPath)
+            {
+                loadProblems.Add(string.Format(
+                    "Log folder \"{0}\" cannot be created; using {1}",
+                    LogPath, defaultLogPath));
+                LogPath = defaultLogPath;
+                CheckDir(LogPath);
+            }
             // log file
             RollingFileAppender appender = new RollingFileAppender();
             appender.Name = "RollingFileAppender";
